When the Farmtek timer's serial connection drops during a show, for example because someone pulls the USB cable, timing does not come back after the cable is plugged in again. The program keeps retrying a connection that is already dead and writes the same read error to the log every second. The operator has to restart the timer by hand, and runs go untimed until someone notices.

The timer should pick up again by itself within a second or so of its port returning. Half a line received before the break must not spoil the first event after it. The log should say once that the port was lost and once that it is back.

The reading loop already expects the port to disappear. Its catch block says the port went away, waits a second and keeps trying until `EndProcessing`. What it retries, though, is only `ReadSome`, on whatever `m_port` or `m_fd` was set up in `StartProcessing`. Nothing in the loop opens the device again. On Unix a descriptor whose device has hung up stays dead even when a new device appears under the same name, and an open `SerialPort` on Windows generally does not survive its adapter being unplugged either. So the waiting is there, but it can never pay off in the case its own comment mentions.

Take port number 3 on Linux, which means `/dev/ttyIX3`. `StartProcessing` opens it and gets, say, descriptor 7. The cable is pulled, `ReadSome` throws, and the loop logs the error and sleeps for 1000 ms. The cable goes back in and `/dev/ttyIX3` exists again, yet the next pass still reads descriptor 7, fails and logs again, once a second without end. With the new loop, the first failure closes 7 and marks the port as lost. Each later pass then opens `/dev/ttyIX3` by name, and the first attempt that succeeds goes straight on to reading.

The opening code sits inside `StartProcessing`, and the closing code sits inside `EndProcessing` after the thread has been joined. I need both from the reader thread, so I give each its own private method, `OpenPort` and `ClosePort`, and let the two public methods call them. `StartProcessing` still throws to its caller when the first open fails, with the same message on Unix, because `OpenPort` runs before the thread is created. Retrying from the start would be a different feature: a wrong port number should still show up at once.

I could have the thread call `EndProcessing` and `StartProcessing` instead, but `EndProcessing` joins the thread, so the thread would wait for itself. `StartProcessing` also calls `ClearTimerEvents`, which would throw away times that came in before the break and that the time entry form may not have taken yet. Reopening inside the loop leaves that queue and the start flag alone. That is right, since a run can have started before the cable came out and its stop can still arrive afterwards.

I hand the port name to `DoProcessing` as an argument and do not look it up in the settings again on each attempt. The thread then always returns to the port it was started on, even if the setting is altered meanwhile. The options form calls `EndProcessing` and `StartProcessing`, so a new port number probably takes effect that way, as it does now.

The partial text in `line` needs care. The timer sends one event per line, so a break can leave something like `T 12.3` without its line end. If that stayed, a following `T 14.200` would be glued on to give `T 12.3T 14.200`, and a good time would be lost with the broken one. Emptying `line` in the catch block means the first whole line after the reopening stands alone. The cost is that a cut-off event is dropped, but its missing digits are not coming back anyway.

For the log, I keep the existing read error text but write it only when the port was not already marked lost, so failed reopening attempts stay quiet. One new message reports the successful reopening. If a port opens but fails again on its first read, both messages repeat, which is truthful. Sleeping after `ClosePort` also gives the driver a second to let go before the next open.

Two limits remain. Outside Windows the device is read as it is set up, so a replugged adapter relies on its defaults or on the system applying the settings again; I say so in the class comment. An open that blocks could also outlast the five-second join. A test should start the timer on a pty, take it away, put another behind the same name, send a time and expect it from `NextTimerEntry`. A second case should cut a line in half before the break, and another should call `EndProcessing` while the port is away.

@@ -15,6 +15,10 @@
     /// serial device or to a pty). On Windows the port is set to 9600 baud, 8N1. Elsewhere the
     /// device is read as it is set up (stty), because Mono's SerialPort sets the DTR line when
     /// it opens a port, which a pty refuses.
+    ///
+    /// When the port goes away while the timer is running (e.g. the cable was pulled), it is
+    /// opened again under the same name as soon as it is back. Outside Windows the system has to
+    /// set up a device that was plugged in again (stty), as it does the first time.
     ///
     /// The timer sends one event per line (ASCII, 9600 baud, 8N1, lines end with CR, LF or
     /// both):
@@ -60,6 +64,29 @@
             if (m_thread != null) return;
 
             string name = PortName(AppInfo.globalSettings.timerPort);
+            OpenPort(name);
+
+            m_wantToExit = false;
+            ClearTimerEvents();
+            m_thread = new Thread(() => DoProcessing(name));
+            m_thread.IsBackground = true;
+            m_thread.Start();
+        }
+
+        public static void EndProcessing()
+        {
+            if (m_thread == null) return;
+            m_wantToExit = true;
+            m_thread.Join(5000);
+            m_thread = null;
+            ClosePort();
+        }
+
+        /// <summary>
+        /// Opens the port with the given name. Throws when it can't be opened.
+        /// </summary>
+        private static void OpenPort(string name)
+        {
             if (IsUnix())
             {
                 m_fd = open(name, O_RDONLY | O_NOCTTY);
@@ -72,20 +99,10 @@
                 port.Open();
                 m_port = port;
             }
-
-            m_wantToExit = false;
-            ClearTimerEvents();
-            m_thread = new Thread(DoProcessing);
-            m_thread.IsBackground = true;
-            m_thread.Start();
-        }
-
-        public static void EndProcessing()
-        {
-            if (m_thread == null) return;
-            m_wantToExit = true;
-            m_thread.Join(5000);
-            m_thread = null;
+        }
+
+        private static void ClosePort()
+        {
             try
             {
                 if (m_port != null) m_port.Close();
@@ -122,22 +139,32 @@
             }
         }
 
-        private static void DoProcessing()
+        private static void DoProcessing(string name)
         {
             byte[] buf = new byte[256];
             string line = "";
+            bool portLost = false;
             while (!m_wantToExit)
             {
                 int n;
                 try
                 {
+                    if (portLost)
+                    {
+                        OpenPort(name);
+                        portLost = false;
+                        Shared.StatLog("Farmtek timer port " + name + " is open again");
+                    }
                     n = ReadSome(buf);
                 }
                 catch (Exception e)
                 {
-                    // The port went away (e.g. the cable was pulled); wait and keep trying until
-                    // EndProcessing.
-                    Shared.StatLog("Farmtek timer read error: " + e.Message);
+                    // The port went away (e.g. the cable was pulled); close it and try to open it
+                    // again every second until EndProcessing. A line that was cut off is dropped.
+                    if (!portLost) Shared.StatLog("Farmtek timer read error: " + e.Message);
+                    portLost = true;
+                    ClosePort();
+                    line = "";
                     Thread.Sleep(1000);
                     continue;
                 }
